A Transaction can be saved in states that make no business sense. Nothing stops the Biller and the Payor from being the same customer. A disputed amount can be zero, negative or larger than the transaction amount. A dispute reference number can be recorded with no disputed amount, and an arrival date can come before the departure date. Each field is checked only on its own. These cross-field rules should be enforced wherever the entity is validated, so bad records are rejected before they reach the database, with messages that name the offending fields.

Today the class depends only on per-property data annotations. BizAreaId, TransactionTypeId, BillerId, PayorId and Amount carry [Required], and Number does too. No other checks exist. The class summary even says that nothing stops BillerId and PayorId from naming the same customer. That is the gap. Every rule that involves more than one field goes unchecked: who bills whom, how the dispute fields relate to each other and to Amount, and the order of the two travel dates.

The cause is structural. A property attribute sees one value at a time, so it cannot compare BillerId with PayorId, or DisputedAmount with Amount. DataAnnotations already offers the standard hook for this, IValidatableObject, and its namespace, System.ComponentModel.DataAnnotations, is already imported in this file. It needs no new import and no new dependency. The same validators that enforce [Required] now will pick it up. That is very likely the EF validation that runs on SaveChanges, and it probably covers the Breeze save path too, since that goes through the same context.

I could write a custom class-level ValidationAttribute for each rule. That would mean several small attribute types for logic that belongs to Transaction alone, and each one would need to cast the object back to Transaction. I could also put the checks in the repository before save. But then any code path that builds and saves a Transaction some other way would bypass them. A Validate method on the entity keeps the rules next to the fields they govern, and the summary can describe them in one place.

I mean to keep the rule set narrow, and only take rules the fields themselves imply. First, BillerId and PayorId must differ when both have a value. An invoice from a customer to itself is meaningless, and the summary already marks this as an open gap. Second, DisputedAmount, when present, must be greater than zero. A dispute of zero or less says nothing. Third, a positive DisputedAmount must not exceed Amount. You cannot dispute more than was billed. Fourth, a non-blank DisputedRefNumber without any DisputedAmount is inconsistent, because it refers to a dispute with no disputed sum. Fifth, when both DepartureDate and ArrivalDate are set, ArrivalDate must not be earlier than DepartureDate.

Some rules I leave out on purpose. I do not require Amount to be positive. The TransactionType may well cover credit notes, and rejecting negative amounts could break legitimate data. I do not tie DueDate to the travel dates, because a due date follows invoicing terms, not shipping. I do not compare CreatedOn and ModifiedOn either. Those are audit fields the IPABAudit machinery probably stamps elsewhere, and policing them here would be outside this entity's own job. I also keep DisputedAmount and DisputedRefNumber independent of TransactionDisputeDetails, as the summary already says, because reconciling against a collection that may not be loaded would be unreliable.

Each rule skips a field that is null instead of reporting it. For the required ids and Amount, the [Required] attribute already reports the missing value. The DataAnnotations validator probably calls Validate only after the property-level checks pass, but even if it did not, a null BillerId should produce one "required" message, not an extra "same customer" message. So the party rule needs BillerId.HasValue and PayorId.HasValue before it compares the values. The Amount comparison in the dispute rule also needs Amount.HasValue. The date rule needs both dates.

For the dispute logic I use an if/else-if chain inside the DisputedAmount.HasValue branch. A non-positive disputed amount gives only the "greater than zero" message. The comparison with Amount runs only for a positive value, so a single bad field never yields two overlapping messages. The DisputedRefNumber rule sits in the else branch, because it applies only when there is no DisputedAmount. I use string.IsNullOrWhiteSpace for that check, so a stray blank reference does not count as a dispute.

Every ValidationResult lists the member names involved. The party rule names both BillerId and PayorId, since either one can be the wrong one. The over-limit rule names DisputedAmount and Amount, and the date rule names ArrivalDate and DepartureDate. With these names, a client such as Breeze can attach the message to the right fields. I write the names as string literals, matching how the file already writes [ForeignKey("BillerId")] and similar attributes, instead of using newer language features the project may not target.

I split the rules into three private helpers: one for the parties, one for the dispute and one for the dates. Validate builds a List of ValidationResult, calls the three helpers in that order and returns the list. The order is stable, so tests can assert on the sequence if they want to. The helpers are private, so nothing new appears on the public surface besides Validate, which the interface requires. I put them in their own region ahead of the navigation properties, next to the scalar fields they check.

Several comments become outdated, and I rewrite them. The class summary must stop saying that nothing prevents BillerId and PayorId from matching, and should list the rules instead. The BillerId property comment gets a note that it must differ from PayorId. The ArrivalDate comment records the ordering rule. The DisputedAmount and DisputedRefNumber comments state their constraints. The class declaration gains IValidatableObject beside IPABAudit. Both come from the same imported namespace or from the model itself, so no using directive changes.

Here is an example. Take Number "T-9", BillerId 3, PayorId 3, Amount 25, BizAreaId 1 and TransactionTypeId 1. Today it passes validation, because every required field is present, and it gets stored. Under the new rules, Validate returns one result, "The Biller and the Payor of a transaction must be different customers.", with member names BillerId and PayorId, and the save is refused. Now take the same record with PayorId 4, Amount 25 and DisputedAmount 30. Today it is accepted. Under the new rules it produces one result saying the disputed amount cannot be greater than the transaction amount. A DisputedAmount of 25 passes, because the check is a strict greater-than.

Existing callers should be unaffected. The transactions created in the tests use distinct biller and payor customers, no dispute fields and no dates, so Validate returns an empty sequence for them. The DatabaseTest helper probably passes distinct biller and payor rows as well, though the callers of that helper still need checking. Code that constructs a Transaction with an object initializer still compiles. I keep every existing property name and attribute, so the mapping and the stored shape do not change.

Tests should cover each rule from both sides. Same BillerId and PayorId must give exactly one result naming both members, and different ids must give none. A DisputedAmount of 0 or -5 must give the "greater than zero" result only. A DisputedAmount of 30 against an Amount of 25 must give the over-limit result, and one equal to Amount must pass. A DisputedRefNumber of "D-1" with no DisputedAmount must fail, while a whitespace-only reference must pass. An ArrivalDate one day before the DepartureDate must fail, and equal dates must pass. Finally, a record with a null BillerId should show that the party rule stays silent and leaves the report to [Required].

@@ -9,15 +9,17 @@
     /// Invoice-like record exchanged between a Biller and a Payor, both of them Customer rows.
     /// BizAreaId, TransactionTypeId, BillerId and PayorId are int? but Required. Being nullable
     /// lets a missing value reach validation as null, so it is rejected instead of being stored as
-    /// 0. Amount works the same way as a required decimal?. Nothing here stops BillerId and PayorId
-    /// from naming the same customer. The Biller and Payor navigations pair with Customer.Billers
-    /// and Customer.Payors. RelatedNumber is a single string kept alongside the
-    /// TransactionRelatedNumbers collection, and this class does not keep the two in step.
-    /// DisputedAmount and DisputedRefNumber are optional and independent of
+    /// 0. Amount works the same way as a required decimal?. Rules that span several fields are
+    /// checked by Validate: BillerId and PayorId must name different customers, a DisputedAmount
+    /// must be greater than zero and no greater than Amount, a DisputedRefNumber needs a
+    /// DisputedAmount, and ArrivalDate may not fall before DepartureDate. The Biller and Payor
+    /// navigations pair with Customer.Billers and Customer.Payors. RelatedNumber is a single
+    /// string kept alongside the TransactionRelatedNumbers collection, and this class does not
+    /// keep the two in step. DisputedAmount and DisputedRefNumber are optional and independent of
     /// TransactionDisputeDetails. Only TransactionComments and the reference navigations are
     /// virtual; the other collections and User load only when included.
     /// </summary>
-    public class Transaction : IPABAudit
+    public class Transaction : IPABAudit, IValidatableObject
     {
         /// <summary>
         /// Empty constructor, so every collection starts as null rather than empty, and code adding
@@ -63,7 +65,7 @@
         public DateTime? DepartureDate { get; set; }
 
         /// <summary>
-        /// Sets the ArrivalDate field
+        /// Sets the ArrivalDate field; when both dates are set it may not be earlier than DepartureDate
         /// </summary>       
         public DateTime? ArrivalDate { get; set; }
 
@@ -106,7 +108,7 @@
         public int? TransactionStatusId { get; set; }
 
         /// <summary>
-        /// Sets the BillerId field
+        /// Sets the BillerId field; it must name a different customer than PayorId
         /// </summary>       
         [Required]
         public int? BillerId { get; set; }
@@ -127,12 +129,12 @@
         public int? CurrencyId { get; set; }
 
         /// <summary>
-        /// Sets the DisputedAmount field
+        /// Sets the DisputedAmount field; when set it must be greater than zero and no greater than Amount
         /// </summary>
         public decimal? DisputedAmount { get; set; }
 
         /// <summary>
-        /// Sets the DisputedRefNumber field
+        /// Sets the DisputedRefNumber field; a non-blank value requires a DisputedAmount
         /// </summary>
         public string DisputedRefNumber { get; set; }
 
@@ -149,6 +151,78 @@
         /// Sets the Active field
         /// </summary>
         public bool Active { get; set; }
+
+        #region Validation
+        /// <summary>
+        /// Checks the rules that tie several fields of a Transaction together. The per-property
+        /// attributes such as Required report missing values, so each rule here skips a field
+        /// that is null instead of reporting it a second time.
+        /// </summary>
+        /// <param name="validationContext">The context supplied by the validator</param>
+        /// <returns>One ValidationResult per broken rule, naming the fields involved</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            ValidateParties(results);
+            ValidateDispute(results);
+            ValidateDates(results);
+            return results;
+        }
+
+        /// <summary>
+        /// The Biller and the Payor must be two different customers.
+        /// </summary>
+        private void ValidateParties(List<ValidationResult> results)
+        {
+            if (BillerId.HasValue && PayorId.HasValue && BillerId.Value == PayorId.Value)
+            {
+                results.Add(new ValidationResult(
+                    "The Biller and the Payor of a transaction must be different customers.",
+                    new[] { "BillerId", "PayorId" }));
+            }
+        }
+
+        /// <summary>
+        /// A disputed amount must be positive and within Amount; a dispute reference needs a disputed amount.
+        /// </summary>
+        private void ValidateDispute(List<ValidationResult> results)
+        {
+            if (DisputedAmount.HasValue)
+            {
+                if (DisputedAmount.Value <= 0)
+                {
+                    results.Add(new ValidationResult(
+                        "The disputed amount must be greater than zero.",
+                        new[] { "DisputedAmount" }));
+                }
+                else if (Amount.HasValue && DisputedAmount.Value > Amount.Value)
+                {
+                    results.Add(new ValidationResult(
+                        "The disputed amount cannot be greater than the transaction amount.",
+                        new[] { "DisputedAmount", "Amount" }));
+                }
+            }
+            else if (!string.IsNullOrWhiteSpace(DisputedRefNumber))
+            {
+                results.Add(new ValidationResult(
+                    "A disputed reference number requires a disputed amount.",
+                    new[] { "DisputedRefNumber", "DisputedAmount" }));
+            }
+        }
+
+        /// <summary>
+        /// When both dates are known, the arrival cannot come before the departure.
+        /// </summary>
+        private void ValidateDates(List<ValidationResult> results)
+        {
+            if (DepartureDate.HasValue && ArrivalDate.HasValue && ArrivalDate.Value < DepartureDate.Value)
+            {
+                results.Add(new ValidationResult(
+                    "The arrival date cannot be earlier than the departure date.",
+                    new[] { "ArrivalDate", "DepartureDate" }));
+            }
+        }
+        #endregion
 
         #region Navigation Properties
         /// <summary>
